Turning an item with Flip never brings it back upright: from 270 degrees, "R" jumps to 90, and "L" jumps from 90 to 270. Mirrored FlipType values are accepted but have no effect on the item's matrix, and turning such an item silently drops the mirroring.

All eight RotateFlipType orientations should work. Quarter turns should come full circle and keep any mirroring, always turning the way the user asked on the page. Mirrored items should come out mirrored, including those already set that way. Flip should also accept "H" and "V" to mirror left-right and top-bottom. Angle should stay clockwise throughout.

Flip keeps its state in `_rftFlipType` and handles two commands. "R" walks 90, 180, 270 and then goes back to 90; "L" walks 270, 180, 90 and then goes back to 270. In both chains `RotateNoneFlipNone` is only a starting point: it falls into the final else, and no branch ever assigns it. Once an item has been turned, no sequence of turns makes it upright again.

The wrap is also wrong as a movement. From `Rotate270FlipNone`, "R" should add a quarter turn and land upright. Today it lands on `Rotate90FlipNone`, which is half a turn away from where the item stood. Pressing "R" four times from upright gives 90, 180, 270, 90, where it should give 90, 180, 270 and upright.

The second gap is mirroring. `FlipType` takes any `RotateFlipType`, and four of the eight distinct values include a mirror. GetMatrix only compares against the three pure rotations, so a mirrored value contributes nothing at all, not even the quarter turn that may be part of it. The page setup code assigns `Rotate180FlipX` to an item, so this is a value the program really uses, and through this matrix it currently does nothing.

The two gaps meet in Flip. Any mirrored state falls into the final else, so "R" on `RotateNoneFlipX` stores `Rotate90FlipNone` and the mirroring is gone. If I only taught GetMatrix to mirror, the first turn would undo it. If I only fixed the cycle, mirrored items would still look unmirrored. Both belong in one change.

I could add more branches to the existing chains, but eight states times four commands makes a long table that is easy to get wrong. The enum already has a useful structure: the low two bits count clockwise quarter turns and the next bit says whether a left-right mirror follows. Names such as `RotateNoneFlipY` are aliases of one of those eight values, so reading the state as a turn count and a mirror bit covers every name. I expose those two readings as protected properties, because an item that draws text or an image may reasonably want to ask about them.

A separate boolean for mirroring would be another option. I reject it because the copy and save code in the item classes probably carries `FlipType` and would know nothing of a new field, so mirroring would be lost on copy. Keeping everything in the existing enum means no new state and no new stored value, only members that `FlipType` has always accepted.

Turning a mirrored item needs care, since the mirror is applied after the quarter turns. A clockwise turn on the page, added after a mirror, equals one counterclockwise turn added before it. So the stored count has to go down by one for "R" when the item is mirrored, and up by one for "L". Without that reversal, the right command would visibly turn a mirrored item left.

The mirror commands are simple in this form. "H" toggles the mirror bit and leaves the turn count alone. "V" toggles the bit and adds two turns, because a top-bottom mirror is a half turn followed by a left-right one. Either command given twice returns the original state, and "H" followed by "V" gives a plain half turn. These strings are ignored today, so an existing call with "L" or "R" never reaches the new branches; any other string still changes nothing.

In GetMatrix the order now matters. Rotations about one centre commute, so today it makes no difference that the free angle comes before the quarter turn. A mirror does not commute with a rotation. I apply the quarter turn, then the mirror, and the free angle last. That way `Angle` stays clockwise on the page for a mirrored item, and code that measures an angle and assigns it does not suddenly run backwards. It also means "H" and "V" mirror a tilted item within its own tilted box, so the box does not swing to the opposite tilt. For unmirrored states the total rotation is the same sum as before, apart from floating-point rounding from the changed order.

Take a bound of (10, 20, 40, 60), whose centre is (30, 50), an angle of 0 and the state `Rotate180FlipX`. Today GetMatrix returns an identity matrix and the corner (10, 20) stays where it is. With the new code the half turn sends it to (50, 80), and the mirror about x = 30 brings it to (10, 80). That is the top-bottom mirror this value stands for.

Now take `RotateNoneFlipX` on the same box and call Flip with "R". Today the result is `Rotate90FlipNone`. With the new code the count goes from 0 to -1, which wraps to 3, and the mirror bit stays, giving `Rotate270FlipX`. The corner that sat at (50, 20) after mirroring moves to (60, 70), which is what a clockwise quarter turn about (30, 50) does to it. The wrap has to cope with negative counts, because the C# remainder keeps the sign; adding four before a second remainder handles that.

The visible consequence is that an item already holding a mirrored value will now appear mirrored, including the one page setup creates and probably ones loaded from saved documents. That is the point of the request. What still has to be checked is whether any item class mirrors its own content by looking at the flip state, since it would then be mirrored twice. The ellipse item overrides GetMatrix, so it also has to be checked whether it goes through the base method or needs the same treatment.

The header says subclasses use the same matrix for drawing and for building hit regions, so putting the mirror in GetMatrix should keep a mirrored shape and its clickable area together. Mirroring in each Draw method instead would mean repeating it in every class and risk the two drifting apart. The mirror is a plain reflection, so the matrix stays invertible for any code that maps points back. `GetBound` is only read for the centre, as before.

A test can use a small concrete item with a fixed bound. It should pin that four "R" and four "L" commands each return every one of the eight states to itself, and that "R" then "L" cancels out. "H" and "V" given twice should restore the state, and an unknown command should leave it alone. For the matrix, I would transform one off-centre corner for all eight states and compare within a small tolerance, then repeat with an angle of 30 on a mirrored item to fix the order. Comparing points before and after "R" on a mirrored item would catch a missing direction reversal, which comparing enum values alone could easily enshrine.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract base for canvas items: an ID, a top-left location, a free rotation angle, a
- * quarter-turn flip state, a zoom factor and a selection flag, plus the abstract drawing, preview,
- * resize and hit-test operations each item supplies. GetMatrix turns the angle and flip state into
- * rotations about the centre of the item's GetBound box, and subclasses apply it both when drawing
+ * flip state (quarter turns plus an optional mirror), a zoom factor and a selection flag, plus the
+ * abstract drawing, preview, resize and hit-test operations each item supplies. GetMatrix turns the
+ * flip state and the angle into quarter turns, a mirror and a free rotation, all about the centre
+ * of the item's GetBound box, and subclasses apply it both when drawing
  * and when building hit regions. The _bFirstMove flag is shared preview state that subclasses
  * clear on the first preview and set again when a drag or resize ends.
  */
@@ -61,7 +62,8 @@
 		protected bool _bIsSelected = false;	// selected flag
 		protected float _fZoom = 1.0f; // drawing scale
 		protected bool _bFirstMove = true; // first drag flag
-		protected System.Drawing.RotateFlipType _rftFlipType = System.Drawing.RotateFlipType.RotateNoneFlipNone; // flip axis (0,1,2)
+		// orientation: quarter turns first, then an optional mirror (all eight states are valid)
+		protected System.Drawing.RotateFlipType _rftFlipType = System.Drawing.RotateFlipType.RotateNoneFlipNone;
 
 		// object id (immutable)
 		protected ObjectIDs _nID = ObjectIDs.Undefined;
@@ -72,6 +74,10 @@
 			get{return _bIsSelected;}
 			set{_bIsSelected = value;}
 		}
+		/// <summary>
+		/// Free rotation in degrees, clockwise on the page. It is applied after the flip state, so
+		/// the direction is the same for mirrored items.
+		/// </summary>
 		public float Angle
 		{
 			get{return _fAngle;}
@@ -108,6 +114,23 @@
 			get{return _rftFlipType;}
 			set{_rftFlipType = value;}
 		}
+		/// <summary>
+		/// Number of clockwise quarter turns (0..3) in the flip state, applied before the mirror.
+		/// RotateFlipType keeps them in its two lowest bits; names such as RotateNoneFlipY are
+		/// aliases (here of Rotate180FlipX), so every member is covered.
+		/// </summary>
+		protected int QuarterTurns
+		{
+			get{return (int)_rftFlipType & 3;}
+		}
+		/// <summary>
+		/// Whether the flip state mirrors the item left-right after its quarter turns. A
+		/// top-bottom mirror is stored as two quarter turns followed by this mirror.
+		/// </summary>
+		protected bool IsMirrored
+		{
+			get{return ((int)_rftFlipType & 4) != 0;}
+		}
 		// drawing scale (public)
 		public float Zoom
 		{
@@ -137,53 +160,56 @@
 		public abstract GBase Copy();
 
 		// flip this item
-		// strArrow... command name "Left" or "Right"
+		// strArrow... command name:
+		//   "L" quarter turn to the left, "R" quarter turn to the right
+		//   "H" mirror left-right, "V" mirror top-bottom
 		public void Flip(string strArrow)
 		{
-			// Only the exact strings "L" and "R" change the state; anything else leaves it as is.
-			// "L" cycles 90, 270, 180, 90 and turns any other state, including no rotation or a
-			// flipped one, into 270; "R" cycles 90, 180, 270, 90 and turns any other state into
-			// 90.
+			// Only these exact strings change the state; anything else leaves it as is.
+			// Four turns in one direction, or the same mirror twice, restore the old state.
 			if (strArrow == "L") // if command is "Left"
 			{
-				// 90 degree rotation
-				if (_rftFlipType == RotateFlipType.Rotate90FlipNone)
-				{
-					_rftFlipType = RotateFlipType.Rotate270FlipNone;
-				}
-				else if (_rftFlipType == RotateFlipType.Rotate270FlipNone)
-				{
-					_rftFlipType = RotateFlipType.Rotate180FlipNone;
-				}
-				else if (_rftFlipType == RotateFlipType.Rotate180FlipNone)
-				{
-					_rftFlipType = RotateFlipType.Rotate90FlipNone;
-				}
-				else
-				{
-					_rftFlipType = RotateFlipType.Rotate270FlipNone;
-				}
+				TurnOnPage(-1);
 			}
 			else if (strArrow == "R") // if command is "Right"
 			{
-				// 270 degree rotation
-				if (_rftFlipType == RotateFlipType.Rotate90FlipNone)
-				{
-					_rftFlipType = RotateFlipType.Rotate180FlipNone;
-				}
-				else if (_rftFlipType == RotateFlipType.Rotate180FlipNone)
-				{
-					_rftFlipType = RotateFlipType.Rotate270FlipNone;
-				}
-				else if (_rftFlipType == RotateFlipType.Rotate270FlipNone)
-				{
-					_rftFlipType = RotateFlipType.Rotate90FlipNone;
-				}
-				else
-				{
-					_rftFlipType = RotateFlipType.Rotate90FlipNone;
-				}
-			}
+				TurnOnPage(1);
+			}
+			else if (strArrow == "H") // mirror left-right
+			{
+				SetOrientation(QuarterTurns, !IsMirrored);
+			}
+			else if (strArrow == "V") // mirror top-bottom
+			{
+				// same as a half turn followed by a left-right mirror
+				SetOrientation(QuarterTurns + 2, !IsMirrored);
+			}
+		}
+		// turn this item by quarter turns as seen on the page
+		// nSteps... number of quarter turns, positive is clockwise
+		private void TurnOnPage(int nSteps)
+		{
+			// The stored turns come before the mirror, and a mirror reverses the sense of
+			// rotation. A clockwise turn of a mirrored item therefore takes one stored turn
+			// away: RotateNoneFlipX turned right becomes Rotate270FlipX.
+			if (IsMirrored)
+			{
+				nSteps = -nSteps;
+			}
+			SetOrientation(QuarterTurns + nSteps, IsMirrored);
+		}
+		// store quarter turns and mirror as a flip state
+		// nTurns... clockwise quarter turns, any integer
+		// bMirrored... mirror left-right after the turns
+		private void SetOrientation(int nTurns, bool bMirrored)
+		{
+			// The remainder keeps the sign of the dividend, so -1 has to be brought to 3.
+			int n = (nTurns % 4 + 4) % 4;
+			if (bMirrored)
+			{
+				n += (int)RotateFlipType.RotateNoneFlipX;
+			}
+			_rftFlipType = (RotateFlipType)n;
 		}
 		// set forecolor
 		public abstract void SetForeColor(Color c);
@@ -230,33 +256,35 @@
 		protected virtual Matrix GetMatrix(Matrix mtx)
 		{
 			// The pivot is the centre of GetBound, so for a bound of (10, 20, 40, 60) every
-			// rotation is about (30, 50).
+			// rotation is about (30, 50) and the mirror axis is the vertical line x = 30.
 			RectangleF rf = GetBound();
 			PointF ptCenter = new PointF(rf.X + rf.Width / 2, rf.Y + rf.Height / 2);
+			// Every step is appended after whatever the passed matrix already does. The order
+			// matters as soon as a mirror is involved: quarter turns, mirror, free angle.
+
+			// quarter turns
+			int nTurns = QuarterTurns;
+			if (nTurns != 0)
+			{
+				mtx.RotateAt(90f * nTurns, ptCenter, MatrixOrder.Append);
+			}
+			// mirror
+			if (IsMirrored)
+			{
+				// x becomes 2 * ptCenter.X - x, y stays
+				using (Matrix mtxMirror = new Matrix(-1f, 0f, 0f, 1f, 2f * ptCenter.X, 0f))
+				{
+					mtx.Multiply(mtxMirror, MatrixOrder.Append);
+				}
+			}
 			// angle
 			if (_fAngle != 0f)
 			{
-				// Rotations are appended after whatever the passed matrix already does, and both
-				// are about the same centre, so they add up: an angle of 30 with Rotate90FlipNone
-				// turns 120 degrees in total.
+				// Last, so that it stays clockwise on the page for mirrored items too. Without a
+				// mirror the rotations add up: an angle of 30 with Rotate90FlipNone turns 120
+				// degrees in total.
 				mtx.RotateAt(_fAngle, ptCenter, MatrixOrder.Append);
 			}
-			// arrow
-			if (_rftFlipType == RotateFlipType.Rotate90FlipNone)
-			{
-				mtx.RotateAt(90f, ptCenter, MatrixOrder.Append);
-			}
-			else if (_rftFlipType == RotateFlipType.Rotate180FlipNone)
-			{
-				mtx.RotateAt(180f, ptCenter, MatrixOrder.Append);
-			}
-			else if (_rftFlipType == RotateFlipType.Rotate270FlipNone)
-			{
-				mtx.RotateAt(270f, ptCenter, MatrixOrder.Append);
-			}
-
-			// Flip states other than the three pure rotations, such as RotateNoneFlipX, add no
-			// rotation here.
 			return mtx;
 		}
 
